Code that receives the game's unsigned integer set can read its count and walk its values, but cannot treat it as a set. Asking whether an id is present, or whether two groups of ids overlap or match, means every script writes its own loop or copies the values first. The object should be usable as a standard IReadOnlySet<uint>, with the membership test, the count and all the set comparisons, following the usual .NET rules for duplicates and null arguments. It stays strictly read-only towards game memory, and existing BSTSet<uint> users see no difference.

The wrapper class declares two bases, MemoryObject and BSTSet<uint>. What it offers on the managed side in these lines is a capacity, a count and enumeration. That is enough to list the contents, but the type represents a set, and the questions people put to a set are membership and comparison. Neither has an answer here, so each caller has to build one out of a loop.

Take a table with a capacity of 64 and a value of 60 at offset 16, holding 3, 7, 12 and 20. The present Count returns 64 minus 60, which is 4. A script that wants to know whether 7 is present has to enumerate and compare by itself, and a check for IReadOnlySet<uint> probably fails, because nothing in the class declaration mentions that interface and I expect BSTSet<uint> does not bring it in either.

I want the class to implement IReadOnlySet<uint>. The class is internal, so a new public method on it would be out of reach for the scripts that hold a BSTSet<uint>. Extending BSTSet<uint> itself would touch every other implementation of that interface, which is far more than this need justifies. A standard interface on the implementation class can be reached with an ordinary cast or a pattern match, and any library that accepts IReadOnlySet<uint> can take the object directly.

ISet<uint> is the other obvious candidate, and I reject it for two reasons. It carries Add, Remove and Clear, which this wrapper would have to refuse one by one. It also derives from ICollection<uint>, and LINQ and the collection constructors look for that interface to take shortcuts through Count and CopyTo. On memory that the running game may alter between those two calls, such a shortcut could change what existing callers get. IReadOnlySet<uint> only brings IReadOnlyCollection<uint> and IEnumerable<uint> with it, so those shortcuts stay out of play.

All the new members are explicit interface implementations, which matches how Count is written now. The public surface of the class stays as it is, and nothing can become ambiguous for code that calls through BSTSet<uint>. The count required by IReadOnlyCollection<uint> simply forwards to the BSTSet<uint> one, so the two give the same 4 for the example table, and the subtraction lives in one place only.

Contains could in principle hash the value and follow the chain the way the game does. I do not know the hash function from this code, and a wrong guess would produce false negatives that are very hard to notice. Walking the values and stopping at the first match costs time linear in the table, but it relies only on the enumeration the class already provides. For 7 in the example it returns true, and for 8 it goes through all the values and returns false.

The six comparisons have subtle rules. Duplicates in the argument must not count twice, a proper subset needs at least one extra value on the other side, and empty inputs have their own outcomes. HashSet<uint> already implements all of that, so I copy the current values into one and let it answer. Writing the rules by hand over raw memory would mean more code and more chances to get a corner wrong.

The copy also has a practical benefit. Some comparisons need repeated lookups, and running those through the linear Contains would make the cost grow with the product of both sizes. With a copy, the game table is walked once per comparison and the lookups are cheap. The copy is taken anew for every call and never kept, because the contents belong to the game and a stored copy would go stale.

With the example values, comparing against 3, 3, 7, 12, 20 gives true for SetEquals, although the argument has five items and the set has four. Against 3, 7, 12, 20, 40, IsSubsetOf and IsProperSubsetOf are both true while SetEquals is false. Against 40 and 41, Overlaps is false. A null argument ends in the ArgumentNullException that HashSet<uint> raises, which is what .NET users expect from these methods.

The limit I accept is that none of this locks the table. If the game inserts a value while the copy is being made, that value may or may not be in the answer, and the count read from the header fields can briefly differ from the number of values enumerated. Plain enumeration most likely has the same exposure already, so I state in the comments that comparisons work on the values at the time of the call and leave it at that.

Cast deserves a note of its own. It resolves only BSTSet<uint>, at offset 0, and returns IntPtr.Zero for everything else, so asking it for IReadOnlySet<uint> gives zero. That is correct, because the new interface exists only in managed code and has no address of its own in game memory. Someone may well expect otherwise once the class implements the interface, so I extend the comment there and leave the logic untouched. Two things still have to be checked: that the project targets .NET 5 or later, where IReadOnlySet<T> first appears, which the use of nint makes probable, and that nothing in the framework scans the interfaces of implementation classes and trips over an additional one.

A test should pin down membership for a present and an absent value, equality of the two counts, and each comparison with a matching, a larger, a smaller and a disjoint argument. It should include an argument with duplicates, an empty argument, an empty table and a null argument. An empty table is the interesting corner: it is a subset of everything, overlaps nothing, and equals only an empty sequence. One last case should confirm that Cast still returns the object's own address for BSTSet<uint> and zero for IReadOnlySet<uint>.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Represents an instance of C++ class BSTSet<unsigned int32,0,0x10000> (with RTTI '.?AV?$BSTSet@I$0A@$0QAA@@@') in game memory.
+	/// The values can also be queried through the standard read-only set interface; nothing is ever written to the game's table.
 	/// </summary>
-	internal sealed class impl_3c67_BSTSet_uint32_ : MemoryObject, BSTSet<uint>
+	internal sealed class impl_3c67_BSTSet_uint32_ : MemoryObject, BSTSet<uint>, IReadOnlySet<uint>
 	{
 
         /// <summary>
@@ -27,6 +28,11 @@
          int BSTSet<uint>.Count { get { int capacity = ((BSTSet<uint>)this).Capacity; int tRemove = Memory.ReadInt32(AddressAdd(16), inEngine: false); return capacity - tRemove; } }
 
         /// <summary>
+        /// Gets the number of values in the set, the same figure as the count of BSTSet.
+        /// </summary>
+        int IReadOnlyCollection<uint>.Count => ((BSTSet<uint>)this).Count;
+
+        /// <summary>
         /// Inherited from BSTSet<unsigned int32,0,0x10000>.
         /// Byte offset 32 + 8. Field size: 8 bytes. Type name: BSTSetEntry<unsigned int>*
         /// </summary>
@@ -36,6 +42,64 @@
         /// Inherited from BSTSet<unsigned int32,0,0x10000>.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// Determines whether the set contains the specified value. This walks the values instead of
+        /// using the game's hash, so the cost grows with the size of the table.
+        /// </summary>
+        /// <param name="item">The value to look for.</param>
+        /// <returns>true if the value is in the set; otherwise false.</returns>
+        bool IReadOnlySet<uint>.Contains(uint item)
+        {
+            foreach (uint value in this)
+            {
+                if (value == item)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether every value of this set is also in the other collection.
+        /// </summary>
+        /// <param name="other">The collection to compare with.</param>
+        /// <returns>true if this set is a subset of the other collection; otherwise false.</returns>
+        bool IReadOnlySet<uint>.IsSubsetOf(IEnumerable<uint> other) => Snapshot().IsSubsetOf(other);
+
+        /// <summary>
+        /// Determines whether this set is a subset of the other collection and the other has at least one more value.
+        /// </summary>
+        /// <param name="other">The collection to compare with.</param>
+        /// <returns>true if this set is a proper subset of the other collection; otherwise false.</returns>
+        bool IReadOnlySet<uint>.IsProperSubsetOf(IEnumerable<uint> other) => Snapshot().IsProperSubsetOf(other);
+
+        /// <summary>
+        /// Determines whether every value of the other collection is also in this set.
+        /// </summary>
+        /// <param name="other">The collection to compare with.</param>
+        /// <returns>true if this set is a superset of the other collection; otherwise false.</returns>
+        bool IReadOnlySet<uint>.IsSupersetOf(IEnumerable<uint> other) => Snapshot().IsSupersetOf(other);
+
+        /// <summary>
+        /// Determines whether this set is a superset of the other collection and has at least one more value.
+        /// </summary>
+        /// <param name="other">The collection to compare with.</param>
+        /// <returns>true if this set is a proper superset of the other collection; otherwise false.</returns>
+        bool IReadOnlySet<uint>.IsProperSupersetOf(IEnumerable<uint> other) => Snapshot().IsProperSupersetOf(other);
+
+        /// <summary>
+        /// Determines whether this set and the other collection share at least one value.
+        /// </summary>
+        /// <param name="other">The collection to compare with.</param>
+        /// <returns>true if there is a common value; otherwise false.</returns>
+        bool IReadOnlySet<uint>.Overlaps(IEnumerable<uint> other) => Snapshot().Overlaps(other);
+
+        /// <summary>
+        /// Determines whether this set and the other collection hold the same values, ignoring order and duplicates.
+        /// </summary>
+        /// <param name="other">The collection to compare with.</param>
+        /// <returns>true if both hold the same values; otherwise false.</returns>
+        bool IReadOnlySet<uint>.SetEquals(IEnumerable<uint> other) => Snapshot().SetEquals(other);
 
 		/// <summary>
 		/// The id ties this wrapper to the unsigned-int set type; Count is derived as capacity
@@ -46,7 +110,18 @@
 		public override nint Cast<T>()
 		{
 			// Only BSTSet<uint> resolves, at offset 0; other requested types return IntPtr.Zero.
+			// That includes IReadOnlySet<uint>, which exists only in managed code and has no
+			// address of its own in game memory.
 			var t = typeof(T); int? off = null; if (t == typeof(BSTSet<uint>)) off = 0; if (off != null) return Address + off.Value; return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Copies the current values into a managed set, so that a comparison walks the game's
+		/// table only once. Taken anew for each call because the game may change the table.
+		/// </summary>
+		private HashSet<uint> Snapshot()
+		{
+			return new HashSet<uint>(this);
 		}
 
 		/// <summary>
